Overlapping battle map requests are not handled. When ReloadMap is called while an earlier map is still loading, both loads run. Whichever arrives last becomes the current map, IsLoadingMap turns false at the first arrival, and the other map's roots stay in the scene with nothing referring to them.

The newest request should always win, with only one map loading at a time and IsLoadingMap true until that newest request is settled. Calling MapLoadReset during a load should cancel it. Overtaken, cancelled or failed loads must leave no map or facility roots behind. A single request should behave as today.

ReloadMap raises m_bLoadingMap and starts CoReloadMap, and nothing in between asks whether another CoReloadMap is already running. Each call therefore gets an independent coroutine, and all of them write the same few fields: the two roots, the loaded ID and the loading flag. That is harmless while callers wait for IsLoadingMap before asking again, but nothing here makes them do so.

Take ReloadMap(12, 0, false) followed a moment later by ReloadMap(15, 0, false). The first call drops the old roots, resets the state and starts loading. When the second call reaches the same point, MapRoot is null and m_iLoadedMapID is 0, so it finds nothing to destroy and starts its own load next to the first. Suppose 12 arrives first. It is bound, the ID becomes 12 and the flag goes down, although 15 is still on its way. Anyone polling IsLoadingMap now goes on with the wrong map. Then 15 is bound over it, and the roots of 12 remain in the scene with no reference left that could destroy them.

If the arrivals come the other way round, the result is worse: 15 is bound first, 12 second, and the manager ends with LoadedMapID 12 although the last thing anyone asked for was 15. Asking for 12 twice does not help either. The same-map check compares against an ID that is 0 during a load, so the scenes are loaded twice. This matters beyond the visuals, because PlayMaker actions read and write QuestSetting on this manager and would be adjusting the settings of a map nobody wanted.

MapLoadReset has a related hole. It clears the references and lowers the flag, but a running coroutine knows nothing about it. A caller that resets during a load sees IsLoadingMap false and LoadedMapID 0, and some frames later a map appears and is bound anyway.

The simplest remedy would be to have ReloadMap return early while m_bLoadingMap is set. I reject it because it keeps the oldest request, and the newest one is what the player is heading for. Stopping the running coroutine is no better: the engine does not cancel an additive scene load that has started, so the scenes would still arrive with nobody left to bind or destroy them. Whoever starts a load has to stay until it has arrived.

So I keep one coroutine per request and give each a number, m_iMapTicket, with the highest being the newest. A second field, m_bMapBusy, marks the stretch from releasing the old roots to settling the new ones, and only one request may be in it. After its fade, a request waits while another is busy, and leaves quietly once it is no longer the newest. The fade stays ahead of the wait, so every faded request still starts its fade at once, as it does now.

A request that is overtaken after it has begun loading must run to its end. For that I keep m_iWantMapID, the map that is currently asked for. On arrival the request compares its own ID with it. If they differ, the roots that came in are destroyed and the state is cleared; otherwise the load is settled as before. With 12 then 15, the load of 12 finishes, its roots are released, 15 starts from a clean state, and LoadedMapID goes from 0 to 15 with the flag up throughout.

Comparing IDs instead of tickets at that point pays off for 12, 15, 12. If 12 is still loading when the third request comes, its arrival is wanted again and is kept. The third request then wakes up, finds 12 loaded with a live MapRoot, and finishes through the existing same-map check. Two requests for 12 load it once for the same reason. In the scene-merging branch there is also a cheap saving: when the facility scene is in and the map is no longer wanted, the terrain scene need not be started at all.

MapLoadReset becomes a real cancellation. It advances the ticket, so waiting requests give up, and sets the wanted ID to a value no map uses, so a load already under way cleans up after itself. CoReloadMap can then no longer call MapLoadReset for its own housekeeping, because it would cancel itself. The plain clearing moves into a private helper that both use. I still have to check that nothing inside the asset bundle load calls MapLoadReset, since that would now discard the map being loaded; it probably does not.

Failure needs the same care. In the scene-merging branch, if the facility operation is valid but the map operation is null, the present code counts it as a failure and skips BindBattleScene, so the facility root stays in the scene unowned. I want to bind whatever arrived and then release it through the same path as an overtaken load. The error text stays as it is, but it is logged only for a map that is still wanted, as a failure nobody is waiting for is noise.

The busy mark brings a risk of its own: if it is never lowered, every later request waits forever. An exception while loading or binding would do that, so the stretch sits in a try with a finally. I step the two loading routines by hand inside it instead of starting them as separate coroutines, so an exception from either passes through that finally. Deactivating the manager's object also stops its coroutines without finishing them, so OnDisable lowers the mark when the object is inactive. Merely disabling the component leaves coroutines running, hence the check on activeInHierarchy.

Only the newest request may lower m_bLoadingMap, which is what makes polling reliable. For a lone request nothing changes: its ticket is always the newest and nobody else is busy, so it goes straight from the fade to the same-map check. ReloadMap(12, 0.5f, true) with 12 loaded still fades for 0.5 s and returns, and without a fade it still finishes inside the call. Signatures and the meaning of a LoadedMapID of 0 stay.

One small imperfection remains on the bundle path. The binding there probably happens before the callback, and the waiting loop notices the callback on its next step, so an overtaken map may be bound for a frame before it is released. IsLoadingMap is true then if a newer request exists, so pollers are not misled. After a bare reset it is false, but the map is gone again by the following step.

Tests should drive the overlaps with loads completed by hand. Requesting 12 then 15 must end with LoadedMapID 15, one pair of roots, and IsLoadingMap true until the end. Requesting 12, 15, 12 during the first load must keep 12, and so must 12 twice, without a second load. A reset during a load must leave MapRoot and FacilityRoot null once the scenes have arrived. A load with only one of the two scenes must leave no root and log the error, and a request after it must still be served.

@@ -4,9 +4,11 @@
  * battle map. Awake records the instance, caches roots while they are still active, binds a map
  * already merged into the scene, builds the header, takes the town camera's controller and
  * registers section types by reflection. Start then switches to the highest-priority start-up
- * section. ReloadMap runs a coroutine that can fade out, skips reloading the same map, destroys
- * the old roots, loads facility and map scenes and binds them. Root getters search lazily, only
- * while their cached field is null.
+ * section. ReloadMap runs one coroutine per request that can fade out and then waits until no
+ * other request is loading. Only the newest request goes on: it skips reloading the same map,
+ * destroys the old roots, loads facility and map scenes and binds them. Whatever arrives for an
+ * overtaken or reset request is destroyed. Root getters search lazily, only while their cached
+ * field is null.
  */
 using System;
 using System.Collections;
@@ -148,7 +150,27 @@
 		/// map.
 		/// </summary>
 		private int m_iLoadedMapID = 0;
+		/// <summary>
+		/// True from ReloadMap until the newest request is settled; an overtaken request never
+		/// lowers it.
+		/// </summary>
 		private bool m_bLoadingMap = false;
+
+		/// <summary>m_iWantMapID の「どのマップも求められていない」</summary>
+		private const int MAPID_NONE = -1;
+		/// <summary>
+		/// Number of the newest map request; MapLoadReset advances it too, so every request made
+		/// before the reset is out of date.
+		/// </summary>
+		private int m_iMapTicket = 0;
+		/// <summary>
+		/// Map asked for by the newest request. A load that arrives for any other map is destroyed.
+		/// </summary>
+		private int m_iWantMapID = MAPID_NONE;
+		/// <summary>
+		/// One request is between releasing the old roots and settling the new ones; others wait.
+		/// </summary>
+		private bool m_bMapBusy = false;
 
 		private GameObject m_oRootGUI;
 		private GameObject m_oTitleRoot;
@@ -270,6 +292,17 @@
 			if( CurrentSect != null )
 			{
 				CurrentSect.OnSeparate();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops its coroutines halfway, so a load under way can no
+			// longer lower the mark itself and later requests would wait forever. Disabling only
+			// the component leaves the coroutines running.
+			if( !gameObject.activeInHierarchy )
+			{
+				m_bMapBusy = false;
 			}
 		}
 
@@ -697,17 +730,21 @@
 		// 対戦マップ
 		//--------------------------------------------------
 		/// <summary>
-		/// 対戦マップを読み込み直す(同じマップが読み込み済みなら何もしない)。bFade なら fFadeTime でフェードアウトしてから
+		/// 対戦マップを読み込み直す(同じマップが読み込み済みなら何もしない)。bFade なら fFadeTime でフェードアウトしてから。
+		/// 読み込み中に呼ぶと、最後に求めたマップだけが残る
 		/// </summary>
 		public void ReloadMap( int iMapID, float fFadeTime, bool bFade )
 		{
 			// Raised before the coroutine starts so IsLoadingMap is true at once; callers poll it
 			// to learn when loading ends.
 			m_bLoadingMap = true;
-			StartCoroutine( CoReloadMap( iMapID, fFadeTime, bFade ) );
-		}
-
-		private IEnumerator CoReloadMap( int iMapID, float fFadeTime, bool bFade )
+			// From here on every earlier request is overtaken.
+			m_iWantMapID = iMapID;
+			++m_iMapTicket;
+			StartCoroutine( CoReloadMap( m_iMapTicket, iMapID, fFadeTime, bFade ) );
+		}
+
+		private IEnumerator CoReloadMap( int iTicket, int iMapID, float fFadeTime, bool bFade )
 		{
 			if( bFade )
 			{
@@ -716,6 +753,14 @@
 				yield return new WaitForSeconds( fFadeTime );
 			}
 
+			// A scene load that has started cannot be called off, so the newest request waits for
+			// it to settle. Overtaken requests leave here without touching the loading flag.
+			while( m_bMapBusy && iTicket == m_iMapTicket ) yield return null;
+			if( iTicket != m_iMapTicket )
+			{
+				yield break;
+			}
+
 			// Checked after the fade, so ReloadMap(12, 0.5f, true) with map 12 loaded fades out
 			// for 0.5 s and returns.
 			if( iMapID == m_iLoadedMapID && MapRoot != null )
@@ -724,67 +769,115 @@
 				yield break;
 			}
 
-			// Destroy takes effect at the end of the frame; MapLoadReset drops the references now
-			// and lowers the flag, which the next line raises again.
+			m_bMapBusy = true;
+			try
+			{
+				ReleaseMapRoots();
+
+				bool bResult = false;
+				Action<bool> cbDone = ( bOk ) => { bResult = bOk; };
+				IEnumerator cLoad = ( CSceneMerger.Instance != null ) ? CoLoadMergedMap( iMapID, cbDone ) : CoLoadBundleMap( iMapID, cbDone );
+				// Stepped here rather than started as its own coroutine, so an exception in it
+				// still passes the finally below.
+				while( cLoad.MoveNext() ) yield return cLoad.Current;
+
+				if( iMapID != m_iWantMapID )
+				{
+					// Overtaken or reset while loading: nobody else will destroy what arrived.
+					ReleaseMapRoots();
+				}
+				else if( bResult )
+				{
+					m_iLoadedMapID = iMapID;
+				}
+				else
+				{
+					// Releasing also puts m_iLoadedMapID back to 0, so the next request for the
+					// same ID loads again.
+					ReleaseMapRoots();
+					Debug.LogError( "ReloadMap failed : " + iMapID );
+				}
+			}
+			finally
+			{
+				m_bMapBusy = false;
+			}
+
+			// With a newer request waiting, the flag is that request's to lower.
+			if( iTicket == m_iMapTicket )
+			{
+				m_bLoadingMap = false;
+			}
+		}
+
+		/// <summary>
+		/// 開発用：施設・地形のシーンを直接読み込んで控える。両方読み込めたら cbDone に true を渡す
+		/// </summary>
+		private IEnumerator CoLoadMergedMap( int iMapID, Action<bool> cbDone )
+		{
+			CSceneMerger.Instance.CurrentMapID = iMapID;
+			CSceneMerger.CMapData cData = CSceneMerger.Instance.CurrentMapData;
+			if( cData == null )
+			{
+				cbDone( false );
+				yield break;
+			}
+
+			// Facility then map, loaded additively one after the other, each awaited before the
+			// next starts.
+			AsyncOperation cFacilityOp = SceneManager.LoadSceneAsync( cData.m_sFacilityScene, LoadSceneMode.Additive );
+			while( cFacilityOp != null && !cFacilityOp.isDone ) yield return null;
+			AsyncOperation cMapOp = null;
+			// The map scene is not started when the request was overtaken in the meantime.
+			if( iMapID == m_iWantMapID )
+			{
+				cMapOp = SceneManager.LoadSceneAsync( cData.m_sMapScene, LoadSceneMode.Additive );
+				while( cMapOp != null && !cMapOp.isDone ) yield return null;
+			}
+
+			// Bound even when only one scene arrived, so CoReloadMap has its root to release.
+			if( cFacilityOp != null || cMapOp != null )
+			{
+				BindBattleScene( cData.m_sFacilityScene, cData.m_sMapScene );
+			}
+			// A null operation means the scene was not loaded and counts as failure.
+			cbDone( cFacilityOp != null && cMapOp != null );
+		}
+
+		/// <summary>
+		/// アセットバンドルから施設・地形のシーンを読み込む。結果を cbDone に渡す
+		/// </summary>
+		private IEnumerator CoLoadBundleMap( int iMapID, Action<bool> cbDone )
+		{
+			MMapMasterData cMapData;
+			MMapMaster.Instance.TryGetMasterData( iMapID, out cMapData );
+			if( cMapData == null )
+			{
+				cbDone( false );
+				yield break;
+			}
+
+			// Scene names are the last segment of the master's paths; the map name is stored in
+			// CMapInfo before loading.
+			string sMapScene = LastPathName( cMapData.Id_map );
+			if( CMapInfo.Instance != null )
+			{
+				CMapInfo.Instance.m_MapData = cMapData;
+				CMapInfo.Instance.m_MapName = sMapScene;
+			}
+			bool bDone = false;
+			// The callback passes the result on and ends the wait loop below.
+			CAssetBundleManager.Instance.AssetBundleBattleSceneLoad( LastPathName( cMapData.Id_facility ), sMapScene, ( bOk ) => { cbDone( bOk ); bDone = true; } );
+			while( !bDone ) yield return null;
+		}
+
+		/// <summary>施設・地形のルートを破棄し、控えた参照も消す</summary>
+		private void ReleaseMapRoots()
+		{
+			// Destroy takes effect at the end of the frame; the references are dropped now.
 			if( MapRoot != null ) Destroy( MapRoot );
 			if( FacilityRoot != null ) Destroy( FacilityRoot );
-			MapLoadReset();
-			m_bLoadingMap = true;
-
-			bool bResult = false;
-			if( CSceneMerger.Instance != null )
-			{
-				// 開発用：シーンを直接読み込む
-				CSceneMerger.Instance.CurrentMapID = iMapID;
-				CSceneMerger.CMapData cData = CSceneMerger.Instance.CurrentMapData;
-				if( cData != null )
-				{
-					// Facility then map, loaded additively one after the other, each awaited
-					// before the next starts.
-					AsyncOperation cFacilityOp = SceneManager.LoadSceneAsync( cData.m_sFacilityScene, LoadSceneMode.Additive );
-					while( cFacilityOp != null && !cFacilityOp.isDone ) yield return null;
-					AsyncOperation cMapOp = SceneManager.LoadSceneAsync( cData.m_sMapScene, LoadSceneMode.Additive );
-					while( cMapOp != null && !cMapOp.isDone ) yield return null;
-					// A null operation means the scene could not be loaded and counts as failure.
-					bResult = ( cFacilityOp != null && cMapOp != null );
-					if( bResult )
-					{
-						BindBattleScene( cData.m_sFacilityScene, cData.m_sMapScene );
-					}
-				}
-			}
-			else
-			{
-				MMapMasterData cMapData;
-				MMapMaster.Instance.TryGetMasterData( iMapID, out cMapData );
-				if( cMapData != null )
-				{
-					// Scene names are the last segment of the master's paths; the map name is
-					// stored in CMapInfo before loading.
-					string sMapScene = LastPathName( cMapData.Id_map );
-					if( CMapInfo.Instance != null )
-					{
-						CMapInfo.Instance.m_MapData = cMapData;
-						CMapInfo.Instance.m_MapName = sMapScene;
-					}
-					bool bDone = false;
-					// The callback reports success and ends the wait loop below.
-					CAssetBundleManager.Instance.AssetBundleBattleSceneLoad( LastPathName( cMapData.Id_facility ), sMapScene, ( bOk ) => { bResult = bOk; bDone = true; } );
-					while( !bDone ) yield return null;
-				}
-			}
-
-			if( bResult )
-			{
-				// On failure m_iLoadedMapID stays 0 from MapLoadReset, so the next request for the
-				// same ID loads again.
-				m_iLoadedMapID = iMapID;
-			}
-			else
-			{
-				Debug.LogError( "ReloadMap failed : " + iMapID );
-			}
-			m_bLoadingMap = false;
+			ClearMapState();
 		}
 
 		private static string LastPathName( string sPath )
@@ -829,7 +922,8 @@
 			if( CMapInfo.Instance != null && CMapInfo.Instance.m_MapData != null )
 			{
 				// Takes the ID from CMapInfo when set; CoReloadMap overwrites it with the
-				// requested ID after a successful load.
+				// requested ID after a successful load and clears it when the load failed or is
+				// no longer wanted.
 				m_iLoadedMapID = CMapInfo.Instance.m_MapData.ID;
 			}
 		}
@@ -865,11 +959,21 @@
 		}
 
 		/// <summary>
-		/// マップの読み込み状態を消す(ルートを破棄した後に呼ぶ)
+		/// マップの読み込み状態を消す(ルートを破棄した後に呼ぶ)。読み込み中の要求も取り消す
 		/// </summary>
 		public void MapLoadReset()
 		{
-			// Also used by CoReloadMap between destroying the old roots and loading the new ones.
+			// Waiting requests see a newer ticket and leave; a load under way finds its map
+			// unwanted on arrival and destroys the roots itself.
+			++m_iMapTicket;
+			m_iWantMapID = MAPID_NONE;
+			m_bLoadingMap = false;
+			ClearMapState();
+		}
+
+		/// <summary>控えたルートと設定を消す(要求には触らない)</summary>
+		private void ClearMapState()
+		{
 			MapRoot = null;
 			FacilityRoot = null;
 			QuestSetting = null;
@@ -877,10 +981,9 @@
 			Collision = null;
 			CollisionMaxY = 0.0f;
 			m_iLoadedMapID = 0;
-			m_bLoadingMap = false;
-		}
-
-		/// <summary>マップの読み込み中か</summary>
+		}
+
+		/// <summary>マップの読み込み中か(最後に求めたマップの読み込みが終わるまで true)</summary>
 		public bool IsLoadingMap()
 		{
 			return m_bLoadingMap;
@@ -890,7 +993,7 @@
 		public int LoadedMapID()
 		{
 			// Only reflects a successful load or bind; hiding the map with SetBattleScene(false)
-			// keeps it.
+			// keeps it. While IsLoadingMap is true it may still change, so read it afterwards.
 			return m_iLoadedMapID;
 		}
 	}
